Several inputs to `VideoDetectData` fail silently or with unhelpful errors today.

- `Parse` divides by `m_duration` without checking it. A missing or zero duration yields infinite ranges.
- A negative or non-finite frame time collides with the internal "no range open" marker, so frames are quietly dropped or merged wrongly.
- A merge interval of zero or less produces duplicated single-frame ranges.
- `Completed` fails deep inside `FileInfo` with a generic error when `m_path` is unset or missing. It has already sorted the frames by then.

Each of these should be rejected up front, before any state changes, with a message that names the problem.

The class has one job: turn per-frame detection times into time ranges and persist them. Every one of its methods trusts its inputs completely, and the trust fails in a few specific ways that are tied to what the class does.

`Parse` is the clearest case. It converts each range into fractions by dividing by `m_duration`. The doc comment already says the duration "must be set and nonzero", but nothing enforces that. With `m_duration` left at 0 and frames at 1 and 2, the first range is (1,2). It gets divided to (Infinity, Infinity) as a double and is stored as float infinities. The caller gets back a list that looks fine and draws nothing sensible. A negative or NaN duration is just as silent. The requirement is documented, so the method should enforce it and throw an `InvalidOperationException` that states the value it found.

I only apply that check when `m_frameDatas` has at least one entry. With no frames, `Parse` never divides and returns an empty list today whatever the duration is. Rejecting that case would turn a harmless call on a fresh object into an exception for no reason. The condition is therefore `Count > 0` combined with NaN, infinity or `<= 0`.

The second weakness is the sentinel. Both `Parse` and `GetCategoryTimes` use (-1,-1) to mean "no range is open". They test for an open range with `x < 0f && y < 0f`, so any negative frame time looks like "nothing open yet".

Take `Parse(3)` with duration 10 and frames at -0.5 and 2:
- The first frame opens (-0.5,-0.5).
- The second frame sees both coordinates below zero, treats the range as closed, and overwrites it with (2,2).
- The result is a single (0.2,0.25). The detection at -0.5 has vanished without a trace.

NaN is worse: every comparison against it is false, so the branches take paths nobody intended. NaN also breaks the sort in `Completed`. Its comparer relies on `>=`, and that test is false for NaN in both directions.

Frame times come in by two routes. `AddDetectData` builds them from `data.m_textureData.m_currentTime`. Other code in the program also appends `DetectFrameData` to `m_frameDatas` directly; the face detector does this. Because of that second route, checking only at `AddDetectData` is not enough.

I add one private helper that walks `m_frameDatas`. It throws an `InvalidOperationException` naming the operation, the index and the offending time when a time is NaN, infinite or negative. The same helper also reports a null frame or a null `m_detectObjectDatas` list at that index. Today those surface as a bare null reference inside the sort comparer or inside the category loop.

`Completed`, `Parse` and `GetCategoryTimes` call the helper before changing any state. `AddDetectData` additionally checks `m_currentTime` at the moment a frame is created. That way the error points at the detection event that introduced the bad value, not at a later `Parse`.

In `AddDetectData` I read `m_currentTime` into a local double before converting it to float. That works whether the field is a double or a float, and the stored `m_time` is the same cast as before. The exception is thrown after the `DetectFrameData` is created but before it is added, so `m_frameDatas` is left unchanged.

I also add argument checks for a null `data` or `supportClass`. Today the first fails on `data.m_data` and the second on `supportClass.ContainsKey`, both as null references with no hint of which argument was missing. A caller that passes a real dictionary and an event with a valid time gets exactly the same single frame as now.

The interval parameter is the third weakness. With `interval` 0 and frames at 1 and 1:
- The second frame tests `1 - 1 < 0`, which is false, so it closes (1,1).
- That range is widened to (1,1.5) and stored as (0.1,0.15), and a new (1,1) is opened.
- At the end it is stored again as (0.1,0.15).

Two identical ranges for one moment is never what a caller wants, and a negative interval behaves the same way. A merge window shorter than one second is not expressible with an `int` anyway. I reject `interval <= 0` with an `ArgumentOutOfRangeException` that carries the value. Both range methods share this check through a second small static helper, so the rule and its wording live in one place.

An important detail is that all of these checks run before `m_times.Clear()`. Both methods return the same private list, and the header comment already warns that a later call changes what an earlier call returned. If a rejected call cleared the list first, a failing call would also wipe out a good earlier result. Validating first means a throwing call leaves the previously returned list intact.

`Completed` has its own problems. It reads the size from `m_path` through `new FileInfo(m_path).Length`, and it does so after sorting the frames.

If `m_path` is null, the constructor throws an `ArgumentNullException` about a parameter called `fileName`. That name means nothing to a caller of `Completed`. If the file does not exist, `Length` throws a `FileNotFoundException` whose message says nothing about why the class wanted that file.

I check `m_path` for null or empty and throw an `InvalidOperationException` saying it must name the analysed video. I then create the `FileInfo` and test `Exists` before the sort. When the file is missing, I throw a `FileNotFoundException` that explains the size is being recorded and carries `m_path` as the file name.

The output `path` argument is checked as well, so an empty target is rejected up front. Without that check, the object would already have been published to `GlobalData.VideoDetectData` by the time the write failed.

The frame-time validation goes before the sort, so NaN never reaches the comparer. Moving the `FileInfo` creation above the sort changes nothing visible for valid input: the same file is read, `m_size` gets the same length, the serialisation and the write happen in the same order, and the sort comment remains true.

I considered two alternatives and rejected both.
- Clamping instead of throwing: treating a negative time as zero or a zero duration as one second. That would hide exactly the bugs these checks are meant to expose, and it would silently change the ranges the class reports.
- Skipping invalid frames inside `Parse`: that repeats today's quiet dropping, just more deliberately.

Throwing with a precise message is the only option that tells the caller what to fix. I also do not reject unsorted frames in the range methods. Callers that fill `m_frameDatas` and call `Parse` without `Completed` may rely on adding frames in order, and that is a separate question from invalid values.

Comments need to follow the code:
- The `Parse` summary changes from "set and nonzero" to the rule actually enforced, and says when it throws.
- The `GetCategoryTimes` summary gains the same note about the interval and frame times.
- The `AddDetectData` summary mentions the rejected times.
- The file header gets one sentence saying invalid input is rejected before the shared list or any other state changes.

Tests should pin down several cases:
- `Parse` with frames and `m_duration` 0 throws `InvalidOperationException`.
- `Parse` with no frames and duration 0 still returns an empty list.
- `Parse(0)` and `GetCategoryTimes(0, 0)` throw `ArgumentOutOfRangeException`.
- A frame at -0.5 makes both range methods throw.
- A failing call leaves the list from an earlier successful call unchanged.
- `AddDetectData` with a negative current time throws and adds no frame.
- `Completed` with an unset or nonexistent `m_path` throws before `GlobalData.VideoDetectData` is assigned.

The existing expectations must hold unchanged. With duration 100, `Parse()` still yields (0,0.01), (0.06,0.08) and (0.4,0.41), and `GetCategoryTimes(0)` still yields (10,12), (15,15) and (30,30).

@@ -5,7 +5,9 @@
  * file size, publishes the object through GlobalData and writes the JSON to the given path. Parse
  * and GetCategoryTimes merge frames that lie less than interval seconds apart into ranges. Both
  * clear and refill the same private list and return it, so a later call changes the list that an
- * earlier call returned.
+ * earlier call returned. Invalid input (a missing video path, a frame time that is negative or not
+ * finite, an interval below one, or a duration that is not positive) is rejected with an exception
+ * before the list or any other state is changed.
  */
 using Components.Extensions;
 using Components.Utils;
@@ -30,10 +32,19 @@
     /// <summary>
     /// Records at most one detection per frame: the first item whose category is a key of
     /// supportClass. Later matching items in the same frame are not added, and a frame with no
-    /// supported item adds nothing.
+    /// supported item adds nothing. A matching frame whose current time is negative or not finite
+    /// is rejected with an ArgumentException and nothing is added.
     /// </summary>
     public void AddDetectData(YoloDetectEvent data, Dictionary<int, bool> supportClass)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (supportClass == null)
+        {
+            throw new ArgumentNullException("supportClass", "AddDetectData needs the dictionary of supported categories; pass an empty one to record nothing.");
+        }
         if (data.m_data == null)
         {
             return;
@@ -45,7 +56,12 @@
             if (supportClass.ContainsKey(value) && detectFrameData == null)
             {
                 detectFrameData = new DetectFrameData();
-                detectFrameData.m_time = (float)data.m_textureData.m_currentTime;
+                double currentTime = data.m_textureData.m_currentTime;
+                if (double.IsNaN(currentTime) || double.IsInfinity(currentTime) || currentTime < 0.0)
+                {
+                    throw new ArgumentException("The detection of category " + value + " has the frame time " + currentTime + ", which is not a finite, non-negative number of seconds.", "data");
+                }
+                detectFrameData.m_time = (float)currentTime;
                 detectFrameData.m_detectObjectDatas.Add(new DetectObjectData(value, item.p0, item.p1));
             }
         }
@@ -57,11 +73,24 @@
 
     public void Completed(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("Completed needs the path of the JSON file to write.", "path");
+        }
+        // The size is read from m_path, not from the output path argument, so m_path must name an
+        // existing file. This is checked before anything is sorted or published.
+        if (string.IsNullOrEmpty(m_path))
+        {
+            throw new InvalidOperationException("m_path must name the analysed video before Completed can record its size.");
+        }
+        FileInfo fileInfo = new FileInfo(m_path);
+        if (!fileInfo.Exists)
+        {
+            throw new FileNotFoundException("Completed records the size of the analysed video, but m_path does not name an existing file.", m_path);
+        }
+        ValidateFrameTimes("Completed");
         // Sorts ascending by m_time; the comparer never reports two times as equal.
         m_frameDatas.Sort((DetectFrameData v1, DetectFrameData v2) => (!(v1.m_time >= v2.m_time)) ? (-1) : 1);
-        // The size is read from m_path, not from the output path argument, so m_path must name an
-        // existing file.
-        FileInfo fileInfo = new FileInfo(m_path);
         m_size = fileInfo.Length;
         string text = UltimateJson.JsonObject.Serialise(this);
         GlobalData.VideoDetectData = this;
@@ -69,13 +98,20 @@
     }
 
     /// <summary>
-    /// Returns ranges as fractions of m_duration, which must be set and nonzero. Example with
+    /// Returns ranges as fractions of m_duration, which must be positive and finite whenever there
+    /// are frames; otherwise Parse throws InvalidOperationException. Example with
     /// interval 3, duration 10 and frames at 1, 2 and 6: the range (1,1) grows to (1,2). Frame 6
     /// lies 4 seconds past 2, so (0.1,0.2) is added and (6,6) is opened. At the end, that
     /// single-point range is widened to (6,6.5), giving (0.6,0.65).
     /// </summary>
     public List<Vector2> Parse(int interval = 3)
     {
+        ValidateInterval(interval);
+        ValidateFrameTimes("Parse");
+        if (m_frameDatas.Count > 0 && (double.IsNaN(m_duration) || double.IsInfinity(m_duration) || m_duration <= 0.0))
+        {
+            throw new InvalidOperationException("Parse expresses ranges as fractions of m_duration, which must be a positive number of seconds but is " + m_duration + ".");
+        }
         m_times.Clear();
         // (-1,-1) marks that no range is open yet.
         Vector2 zero = new Vector2(-1f, -1f);
@@ -117,9 +153,12 @@
     /// <summary>
     /// Uses the same merging as Parse, but only over frames that hold at least one object of the
     /// given category. The ranges stay in seconds, and single frames get no half-second widening.
+    /// An interval below one or an invalid frame time throws before the returned list is cleared.
     /// </summary>
     public List<Vector2> GetCategoryTimes(int category, int interval = 3)
     {
+        ValidateInterval(interval);
+        ValidateFrameTimes("GetCategoryTimes");
         m_times.Clear();
         Vector2 vector = new Vector2(-1f, -1f);
         bool flag = false;
@@ -165,6 +204,37 @@
     public void Clean()
     {
         m_frameDatas.Clear();
+    }
+
+    private static void ValidateInterval(int interval)
+    {
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException("interval", interval, "The merge interval must be at least one second.");
+        }
+    }
+
+    // Negative or non-finite times would collide with the (-1,-1) marker in Parse and
+    // GetCategoryTimes, and NaN would break the sort in Completed.
+    private void ValidateFrameTimes(string operation)
+    {
+        for (int i = 0; i < m_frameDatas.Count; i++)
+        {
+            DetectFrameData frameData = m_frameDatas[i];
+            if (frameData == null)
+            {
+                throw new InvalidOperationException(operation + " found no frame data at index " + i + " of m_frameDatas.");
+            }
+            if (frameData.m_detectObjectDatas == null)
+            {
+                throw new InvalidOperationException(operation + " found no detected object list in the frame at index " + i + " of m_frameDatas.");
+            }
+            float time = frameData.m_time;
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                throw new InvalidOperationException(operation + " found the invalid time " + time + " at index " + i + " of m_frameDatas; frame times must be finite and not negative.");
+            }
+        }
     }
 }
 [Serializable]
